In the target results panel, redo only works on the one selected result. When several targets fail in the same run, the user selects one, goes back to have it measured, returns, and then repeats this for the next one. The panel should also offer an action that redoes all failed targets in one go and then navigates back, as the single redo does. It should be available only when at least one listed failed target can really be measured again. Successful results must stay untouched, and the existing redo and discard behaviour must not change.

OnRedo works on exactly one item. It looks for the member of ActivityGroup whose Activity.Id equals SelectedResult.Value.ActivityId, sets Redo on that member, and calls PanelStack.Pop. Because the pop follows immediately, the user never gets the chance to flag a second target. With two failed targets, the panel has to be left and reopened once per failure.

Nothing in the flag mechanism requires this limit. Redo is a property of each member, so several members can carry it at the same time. The callers are ready for that as well: they check whether any member has Redo set and then collect the activities of all flagged members, not just the first. What is missing is only an action in this view model that flags more than one member before it pops.

I considered letting the user select several results and redo those. That would change SelectedResult from one item to a set, and delete, view and info all depend on it being a single item. Redoing the failures as a group needs no selection at all, and it covers the case where repeating the single redo is most tedious. So I add OnRedoFailed with a matching OnCanRedoFailed, following the pairing that OnRedo and OnCanRedo already use, and I leave OnRedo available for a chosen target.

The next question is what counts as failed. The panel already draws this line in OnPopPanel, which looks for results whose TargetScanResultState is MeasurementSucceeded and deletes everything without asking when there are none. A second definition based on some other state could drift away from that one, and a target could then count as good for the discard check but as failed for the redo. I therefore put the test into one small method, IsMeasured, and let both places call it. The condition in OnPopPanel becomes a negated Any instead of a count compared with zero. It gives the same answer for every list, including an empty one.

The flagging itself also moves into one method, FlagForRedo, which takes the list item. OnRedo passes SelectedResult, so the lookup by activity id and the null check stay as they are. If no member matches, nothing is flagged and the panel still pops, as it does today. I do not tighten that case here, because it would change an existing action that nobody has asked to change.

For the new action, that same case needs more care. If no failed result had a matching member, popping would leave without a single flag set. OnPopPanel would then treat the pop as an ordinary close and go on to its discard checks, although the user asked for a new measurement. RedoableFailedResults therefore contains only items that are not measured and whose activity is found in ActivityGroup.Members. OnCanRedoFailed is true only when that sequence has an element, and OnRedoFailed returns early otherwise. Whenever OnRedoFailed pops, at least one flag is set.

Take a list with T1 measured successfully and T2 and T3 failed, all three with a member in the group. Today, with T2 selected, OnRedo sets Redo on the member for T2 and pops, and T3 remains for another round. With the new action, the sequence yields T2 and T3, both members get the flag, and the panel pops once. The member for T1 is not touched, and its result is kept, because a pending redo makes OnPopPanel keep the results.

Now take a list with T1 successful and T4 failed, where the activity of T4 is not in the group. OnCanRedoFailed is false, so calling OnRedoFailed neither flags anything nor closes the panel. Selecting T4 and using the single redo still pops without a flag, exactly as before. An empty list also gives false, and the selection plays no part in either answer, so the action also works when SelectedResult is null.

The action asks for no confirmation, because the single redo does not ask either and the action deletes nothing itself. The sequence is evaluated lazily while the flags are being set, which is safe because its filter reads the measurement state and the activity id but never Redo. If two failed items share one activity, the same member is simply flagged twice, with the same outcome. The view still needs a button bound to the new pair, and that is separate work. The comment at the top of the class also has to mention the third way in which the flag gets set.

A test should use a mixed list and check that exactly the members of the failed results have Redo set after OnRedoFailed, and that the panel is popped once. It should also pin down that OnCanRedoFailed is false for an all-successful list and for a failure without a member, and that OnRedo still flags only the selected target. For OnPopPanel, one list with no successful measurement and one list with a single success are enough to show that the shared rule decides as before.

@@ -4,7 +4,8 @@
  * last results, selects the first one, and loads the stored target and range scan results for that
  * item's project and setup from ScanStore. Saving first resolves stored results that clash by
  * target, one confirmation at a time, and then merges result centers into points. Redo and picking
- * set a Redo flag on the matching ActivityGroup member. OnPopPanel uses that flag and SaveResults
+ * set a Redo flag on the matching ActivityGroup member, and OnRedoFailed sets it for all failed
+ * results that have a member. OnPopPanel uses that flag and SaveResults
  * to decide whether unsaved results are kept or discarded from the store.
  */
 using System;
@@ -134,6 +135,19 @@
         {
             get { return _saveResults; }
             private set { _saveResults = value; }
+        }
+
+        /// <summary>
+        /// Listed results without a successful measurement whose activity is a member of
+        /// ActivityGroup. Without a member there is nothing to flag for the redo.
+        /// </summary>
+        private IEnumerable<TargetScanResultListItem> RedoableFailedResults
+        {
+            get
+            {
+                return Results.Where(e => !IsMeasured(e) &&
+                    ActivityGroup.Members.Any(m => m.Activity.Id == e.Value.ActivityId));
+            }
         }
 
         /// <summary>
@@ -358,9 +372,7 @@
 
             // If no member has the selected result's activity, nothing is flagged and the panel
             // only pops. A set flag makes OnPopPanel keep the results.
-            var group = ActivityGroup.Members.FirstOrDefault(e => e.Activity.Id == SelectedResult.Value.ActivityId);
-            if (group != null)
-                group.Redo = true;
+            FlagForRedo(SelectedResult);
 
             PanelStack.Pop();
         }
@@ -372,6 +384,31 @@
         public bool OnCanRedo()
         {
             return SelectedResult != null;
+        }
+
+        /// <summary>
+        /// Redo all failed measurements by setting their redo flags and navigating back
+        /// </summary>
+        public void OnRedoFailed()
+        {
+            if (!OnCanRedoFailed())
+                return;
+
+            // At least one member gets the flag here, so OnPopPanel keeps all results, including
+            // the successful ones.
+            foreach (var item in RedoableFailedResults)
+                FlagForRedo(item);
+
+            PanelStack.Pop();
+        }
+
+        /// <summary>
+        /// Returns true if at least one failed target can be redone.
+        /// </summary>
+        /// <returns></returns>
+        public bool OnCanRedoFailed()
+        {
+            return RedoableFailedResults.Any();
         }
 
         #endregion
@@ -495,6 +532,24 @@
         #region Additional Methods
 
         /// <summary>
+        /// OnRedoFailed and the discard check in OnPopPanel share this rule.
+        /// </summary>
+        private static bool IsMeasured(TargetScanResultListItem item)
+        {
+            return item.Value.TargetScanResultState == TargetScanResultState.MeasurementSucceeded;
+        }
+
+        /// <summary>
+        /// Sets the Redo flag on the member that has the item's activity, if there is one.
+        /// </summary>
+        private void FlagForRedo(TargetScanResultListItem item)
+        {
+            var group = ActivityGroup.Members.FirstOrDefault(e => e.Activity.Id == item.Value.ActivityId);
+            if (group != null)
+                group.Redo = true;
+        }
+
+        /// <summary>
         /// Checks run in order: a pending redo or a completed save keeps the results and allows
         /// popping. Otherwise unsaved results are removed from the store.
         /// </summary>
@@ -508,7 +563,7 @@
 
             // With no successful measurement, for example three failed results, all are deleted
             // without asking and popping proceeds.
-            if (Results.Where(e => e.Value.TargetScanResultState.Equals(TargetScanResultState.MeasurementSucceeded)).Count() == 0)
+            if (!Results.Any(e => IsMeasured(e)))
             {
                 foreach (var item in Results)
                     ScanStore.DeleteResult(item.Value);
